Filling a registration report copies the plan, employee and department columns from each day-plan row into a report row, and this happens once per report row, across every employee and day in the period. Every copy looks up all seven source columns and all seven report columns by name again, even though the two tables keep the same columns for the whole run. Large reports should spend less time on this copy. The values written, the order they are written in, and the exceptions raised for a missing column or an unsuitable row must stay exactly as they are now.

CopyData is seven assignments, and each of them uses the DataRow string indexer twice. Reading from the day-plan row makes the row's table resolve "PLAN_ID", "EMPLOYEE_ID" and the rest through its column collection. Writing to the report row does the same for PlanID, EmployeeID and the other report columns. Each call therefore performs fourteen name lookups. Each lookup hashes the name, and when there is no exact match it also runs a case-insensitive search. In the business facade CopyData is called for each row added to a report, so the cost grows with employees times days, even though the answer never changes while the same two tables are in use.

RegReportRegs already holds the report columns it needs. buildTable creates planIdColumn, employeeIdColumn, employeeNameColumn, cardIdColumn, salaryNrColumn, depIdColumn and depNameColumn as locals and then discards them. I will keep those seven in an instance array, in the order CopyData copies them. The day-plan columns belong to a table outside this class, so I cannot resolve them at construction. I will resolve them the first time a given source table reaches the report table and keep them in that report instance, together with a reference to the source table they were found in. A later call with the same source table reuses the array. A call with a different source table resolves again.

CopyData is static and receives plain DataRows, and the caller's costRow may belong to some other table. For that reason I only use the cached columns when regReportRow.Table is a RegReportRegs. Otherwise both arrays stay null and every field goes through the name indexer exactly as it does now. The static signature and the ref parameter stay unchanged, so both existing call forms compile as they are. I prefer this to a static per-table cache because a static cache would keep tables alive beyond their report and would need locking. An instance cache lives and dies with the report table it serves.

A cached column can go stale, so each use first checks that it still matches. A column is reused only if it is not null, its Table is still the row's table, and its ColumnName equals the expected name exactly. Anything else falls back to the name indexer for that field. This covers several cases. A missing source column was cached as null, so the name indexer runs and throws the same ArgumentException as today. A column that was removed has lost its Table, and a renamed one fails the name comparison, so both take the name path. A column found only through a case-insensitive match fails the exact comparison and is looked up by name on every call. That is slower, but it is exactly today's behaviour.

To build the source array I use Columns.IndexOf instead of the Columns name indexer. The name indexer throws on an ambiguous case-insensitive name, and throwing during resolution would fail the call before any field has been written. IndexOf returns -1 in that situation, the slot stays null, and the ambiguity surfaces at the same field and with the same exception as now.

Order matters as well. Today each assignment evaluates the source value first and then resolves the target column inside the setter, and the fields go in the order PLAN_ID to DEP_NAME. If a source column is missing halfway through, the earlier fields are already written. The new loop walks the two name arrays in that same order, reads the value, and then writes it, so partial writes and the point of failure are unchanged. A null regDayPlanRow or regReportRow still ends in a NullReferenceException, although now it happens when .Table is read, except for a null regDayPlanRow with a report row outside a RegReportRegs, which still fails at the name indexer. Reading through a DataColumn returns the Default version just as the name getter does, and a deleted source row still throws DeletedRowInaccessibleException.

Take a day-plan row with PLAN_ID 12, EMPLOYEE_ID 7, EMPLOYEE_NAME "Ann", CARD_ID "C1", SALARY_NR "S9", DEP_ID 3 and DEP_NAME "Sales", copied into a new row of a RegReportRegs. Today that call does fourteen name lookups and leaves PlanID 12, EmployeeID 7, DepID 3 and the four strings in the report row. With the new lines, the first call for that day-plan table does seven IndexOf lookups and produces the same seven values. Every later row from the same table does no name lookups, only reference and short string comparisons, and again produces identical values. If the source table has no SALARY_NR column, both versions write PlanID, EmployeeID, EmployeeName and EmployeeCardID and then throw the indexer's ArgumentException at SALARY_NR.

There are costs. Each report instance now keeps a reference to the last source table it copied from, which holds that table for as long as the report exists. That is acceptable because the two normally live for the same report run. If callers alternated between two source tables, the cache would be rebuilt on every switch. That costs about the same as today plus one small array, so it is no regression worth guarding against. DataTable is not safe for concurrent writes in any case, so I add no locking around the cache fields.

The doc comment on CopyData remains true. I will add a sentence saying that columns are resolved once per source table when the target is a RegReportRegs and that any column which no longer matches is looked up by name. The comment on buildTable about PlanID, EmployeeID and DepID stays accurate.

Tests should cover several things. Copied values must be identical whether the target row belongs to a RegReportRegs or to a plain DataTable with the same columns. A source table without SALARY_NR must throw ArgumentException with the first four report fields already set. Repeated copies from one source table must keep producing correct values after a source column is removed and re-added. A source table whose columns differ only in case, such as "plan_id", must still copy correctly through the name path.

@@ -38,6 +38,18 @@
         public const string IS_APPROVED_FIELD = "IsApproved";
         public const string APPROVED_BY_FIELD = "ApprovedBy";
 
+        // Source and report column names, in the order CopyData copies them.
+        private static readonly string[] COPY_SOURCE_FIELDS = new string[] {
+            "PLAN_ID", "EMPLOYEE_ID", "EMPLOYEE_NAME", "CARD_ID", "SALARY_NR", "DEP_ID", "DEP_NAME" };
+        private static readonly string[] COPY_TARGET_FIELDS = new string[] {
+            PLAN_ID_FIELD, EMPLOYEE_ID_FIELD, EMPLOYEE_NAME_FIELD, CARD_ID_FIELD,
+            SALARY_NR_FIELD, DEP_ID_FIELD, DEP_NAME_FIELD };
+
+        // Columns resolved once, so CopyData does not look every column up by name for every row.
+        private DataColumn[] copyTargetColumns;
+        private DataTable copySourceTable;
+        private DataColumn[] copySourceColumns;
+
         public RegReportRegs() {
             buildTable();
         }
@@ -76,21 +88,54 @@
             DataColumn issuesColumn = Columns.Add(ISSUES_FIELD, typeof(string));
             DataColumn isApprovedColumn = Columns.Add(IS_APPROVED_FIELD, typeof(bool));
             DataColumn approvedByColumn = Columns.Add(APPROVED_BY_FIELD, typeof(string));
+            copyTargetColumns = new DataColumn[] { planIdColumn, employeeIdColumn, employeeNameColumn,
+                cardIdColumn, salaryNrColumn, depIdColumn, depNameColumn };
         } // buildTable
 
         /// <summary>
         /// The source row must contain every named column, or the indexer throws. Only the identity
         /// and department columns are copied, and the caller fills the remaining report columns.
         /// The ref parameter is written through but never reassigned.
+        /// When the report row belongs to a RegReportRegs, the columns of both tables are resolved
+        /// once per source table instead of by name for every row; any column that no longer
+        /// matches falls back to the lookup by name.
         /// </summary>
         public static void CopyData(DataRow regDayPlanRow, ref DataRow regReportRow) {
-            regReportRow[PLAN_ID_FIELD] = regDayPlanRow["PLAN_ID"];
-            regReportRow[EMPLOYEE_ID_FIELD] = regDayPlanRow["EMPLOYEE_ID"];
-            regReportRow[EMPLOYEE_NAME_FIELD] = regDayPlanRow["EMPLOYEE_NAME"];
-            regReportRow[CARD_ID_FIELD] = regDayPlanRow["CARD_ID"];
-            regReportRow[SALARY_NR_FIELD] = regDayPlanRow["SALARY_NR"];
-            regReportRow[DEP_ID_FIELD] = regDayPlanRow["DEP_ID"];
-            regReportRow[DEP_NAME_FIELD] = regDayPlanRow["DEP_NAME"];
+            DataColumn[] sourceColumns = null;
+            DataColumn[] targetColumns = null;
+            RegReportRegs reportTable = regReportRow.Table as RegReportRegs;
+            if (reportTable != null) {
+                sourceColumns = reportTable.getCopySourceColumns(regDayPlanRow.Table);
+                targetColumns = reportTable.copyTargetColumns;
+            }
+            for (int i = 0; i < COPY_TARGET_FIELDS.Length; i++) {
+                DataColumn sourceColumn = matchColumn(regDayPlanRow, sourceColumns, COPY_SOURCE_FIELDS, i);
+                object value = sourceColumn != null
+                    ? regDayPlanRow[sourceColumn] : regDayPlanRow[COPY_SOURCE_FIELDS[i]];
+                DataColumn targetColumn = matchColumn(regReportRow, targetColumns, COPY_TARGET_FIELDS, i);
+                if (targetColumn != null) regReportRow[targetColumn] = value;
+                else regReportRow[COPY_TARGET_FIELDS[i]] = value;
+            }
         } // CopyData
+
+        private DataColumn[] getCopySourceColumns(DataTable sourceTable) {
+            if (sourceTable != copySourceTable) {
+                DataColumn[] columns = new DataColumn[COPY_SOURCE_FIELDS.Length];
+                for (int i = 0; i < columns.Length; i++) {
+                    int ordinal = sourceTable.Columns.IndexOf(COPY_SOURCE_FIELDS[i]);
+                    columns[i] = ordinal >= 0 ? sourceTable.Columns[ordinal] : null;
+                }
+                copySourceColumns = columns;
+                copySourceTable = sourceTable;
+            }
+            return copySourceColumns;
+        } // getCopySourceColumns
+
+        private static DataColumn matchColumn(DataRow row, DataColumn[] columns, string[] names, int index) {
+            if (columns == null) return null;
+            DataColumn column = columns[index];
+            if (column == null || column.Table != row.Table || column.ColumnName != names[index]) return null;
+            return column;
+        } // matchColumn
     }
 }
